A level's bulk asset load is silent: the code that starts it gets a coroutine, and the only news is the announcement once everything is in. A loading screen therefore cannot show how far along a heavy level is.

Make it possible to follow a bulk load as it runs, as a number of finished assets out of the number pending at the start. This should work both for code that starts a bulk load itself and for code that only watches the level's own load. Existing callers, the choice of what gets loaded and the final announcement must stay as they are.

Today LoadAllAsync copies the registry, filters out proxies that have finished, and hands the rest to Coroutines.StartAllAndAwait, with LoadAsync as the work for each one. The result is a plain IEnumerator. Whoever runs it learns that it is still going or that it is over, and nothing in between. OnLoadAssets wraps the same coroutine in Coroutines.OnComplete so that events.AssetsLoaded follows at the end, and that is the level's only signal.

The missing information exists at one precise point: the continuation in LoadAsync that calls AssignAsset with the loaded value. Once that call returns, the proxy has been handed its asset. The place to observe progress is therefore just after AssignAsset, inside the continuation, and not somewhere around the coroutine that awaits the whole set.

There are two audiences. Code that calls LoadAllAsync itself can simply pass a callback, so an overload taking an Action of two ints suits it. The level's load is different, because OnLoadAssets makes the call and an outside loading screen has no argument to supply. For that I want a static event on AssetLoader, next to the public static logWarningWhenLoadingSync switch, fed by OnLoadAssets through the same callback. I considered raising the event from every bulk load, but then a side load started by some other code would move the level's bar, so only OnLoadAssets feeds it.

Another route is to let a screen poll the registry and compare finished proxies with all proxies. That gives a poor number, because the registry is shared by every loader instance and may already hold finished proxies when a level starts. The bar would begin part way along, and its total could shift as AssignAsset registers GameObject proxies during the load. A snapshot of what is unfinished at the moment of the call gives a fixed total and a start at zero.

Counting completed coroutines looks simpler than counting finished proxies, but it goes wrong for prefabs pending under two types. The header says component and GameObject proxies are kept in step on assignment, so loading a component can finish the GameObject proxy as well. The present filter is a lazy Where, so a proxy finished that way may be skipped if it has not been started yet. A counter of completed loads would then never reach the total. Counting finishedLoading over the snapshot after each assignment covers both the skipped proxy and the one that was started anyway.

I keep that lazy filter on purpose. Taking the snapshot with an eager filter and passing it straight on could load a GameObject that a component has just supplied. So the snapshot fixes the total, and a second finishedLoading check still runs while StartAllAndAwait walks the sequence. The set of loads should match today's, assuming a finished proxy never turns unfinished again, which is probably true since assignment is what marks it.

Take three pending proxies: "Entities/Gem" as EntityView, the same prefab as GameObject, and "FX/FlyingObjectiveRemover" as GameObject. Under the present lines the caller gets a coroutine and no numbers at all. Under the new ones the callback receives 0 of 3 at the call. Suppose all three loads are started and the EntityView arrives first: its GameObject proxy is filled too, so the next report is 2 of 3. The GameObject's own load then completes, the count is still 2, and nothing is sent. When the effect arrives, the callback receives 3 of 3.

The silence in the middle is deliberate. I remember the last reported count and call out only when it differs, so a listener sees each value at most once and a full bar is announced a single time. The full count can come slightly before the last coroutine ends, as it would if the effect had arrived before the redundant GameObject load. For that reason the reports describe proxies only, and events.AssetsLoaded remains the signal that loading is over.

If nothing is pending, today's call produces a coroutine over an empty sequence. The new call does the same and reports 0 of 0 once. A listener that divides by the total has to allow for that, so the event's comment says a total of zero is possible. A missing asset should still count, because a null assignment is an assignment and in LoadAllAsync ignoreAssetNotFound only feeds the assert argument. A proxy that rejects its asset and stays unfinished would leave the last count short of the total, which I think is the honest figure.

Compatibility is mostly a matter of leaving signatures alone. I keep the parameterless LoadAllAsync and have it forward a null callback, instead of giving it an optional parameter, so code that passes the method as a delegate still binds. The public LoadAsync for an IProxy likewise forwards to a private overload that accepts a callback to run after assignment. With null there, it does exactly the assignment it does now. The comment that speaks of three LoadAsync overloads must change along with this, since there will be a fourth.

The cost is one pass over the snapshot per completed load, which is quadratic but small for what a level probably registers. With no callback the counting is skipped entirely. The level's load always supplies one, so a screen that subscribes part way through gets the next change. Since the event is static, subscribers have to remove themselves when they go away, and I put that in its comment. An exception from a listener on any report after the initial one surfaces inside the load's continuation, but only after the asset has been assigned.

A test should use a loader subclass whose async loads complete on demand. It should pin down the initial report at the call, a single 0 of 0 for an empty set, the jump from 0 to 2 when a component brings its GameObject along, and the absence of a repeated count. It should also check that a proxy already finished before the call is left out of the total, and that a direct LoadAllAsync with a callback does not raise the level's event. Finally, OnLoadAssets should still trigger AssetsLoaded after the coroutine completes.

@@ -4,8 +4,8 @@
  * LoadLater or the Register helpers. They then fill them in bulk through LoadAllAsync, or on
  * demand through Load, which falls back to the subclass's synchronous load. On level init the
  * feature registers views for pool entities and spawnable items and relaxes objective proxies;
- * OnLoadAssets then loads everything pending. Component proxies and the GameObject proxy of the
- * same prefab are kept in step on assignment and on release.
+ * OnLoadAssets then loads everything pending and publishes its progress. Component proxies and the
+ * GameObject proxy of the same prefab are kept in step on assignment and on release.
  */
 using System;
 using System.Collections;
@@ -148,6 +148,13 @@
 		protected static readonly Dictionary< string, IProxy >	assets	= new Dictionary< string, IProxy >();
 		public static bool logWarningWhenLoadingSync = true;
 
+		/// <summary>
+		/// Raised while OnLoadAssets runs, with the number of finished proxies and the number that
+		/// were pending at the start, which can be zero. Being static, it keeps its subscribers
+		/// until they remove themselves.
+		/// </summary>
+		public static event Action<int, int> levelLoadProgress;
+
 
         private Round _round;
         private Pool _pool;
@@ -202,6 +209,15 @@
 		    return instance;
 		}
 
+		private static void ReportLevelLoadProgress(int finished, int total)
+		{
+			Action<int, int> handler = levelLoadProgress;
+			if (handler != null)
+			{
+				handler(finished, total);
+			}
+		}
+
 		protected virtual void DoUnloadAsset(IProxy proxy, bool unloadAssetBundleIfLastAsset)
 		{
 		}
@@ -259,7 +275,7 @@
 
 		public IEnumerator OnLoadAssets()
 		{
-            return Coroutines.OnComplete(LoadAllAsync(), events.AssetsLoaded);
+            return Coroutines.OnComplete(LoadAllAsync(ReportLevelLoadProgress), events.AssetsLoaded);
 		}
 
         public IEnumerator OnPreloadAssetBundles(DownloadMonitor monitor)
@@ -388,14 +404,52 @@
 		}
 
 		/// <summary>
+		/// Loads every unfinished proxy without reporting progress.
+		/// </summary>
+		public static IEnumerator LoadAllAsync()
+		{
+			return LoadAllAsync(null);
+		}
+
+		/// <summary>
 		/// The registry is copied with ToArray first because AssignAsset can add GameObject proxies
 		/// to it while loads complete. Each proxy asserts unless it tolerates a missing asset.
-		/// </summary>
-		public static IEnumerator LoadAllAsync()
-		{
+		/// onProgress gets the finished and total counts, first on the call itself and then
+		/// whenever the finished count has changed.
+		/// </summary>
+		public static IEnumerator LoadAllAsync(Action<int, int> onProgress)
+		{
+			IProxy[] pending = assets.Values.Where(p => !p.finishedLoading).ToArray();
+			Action onAssigned = TrackProgress(pending, onProgress);
+
+			// Filtered again on enumeration: a component load may have finished a GameObject proxy.
 			return Coroutines.StartAllAndAwait(
-				assets.Values.ToArray().Where(p => !p.finishedLoading),
-				p => LoadAsync(p, !p.ignoreAssetNotFound));
+				pending.Where(p => !p.finishedLoading),
+				p => LoadAsync(p, !p.ignoreAssetNotFound, onAssigned));
+		}
+
+		/// <summary>
+		/// Counts finished proxies, not completed loads, since one load can finish two proxies.
+		/// </summary>
+		private static Action TrackProgress(IProxy[] pending, Action<int, int> onProgress)
+		{
+			if (onProgress == null)
+			{
+				return null;
+			}
+
+			int reported = 0;
+			onProgress(reported, pending.Length);
+
+			return () =>
+			{
+				int finished = pending.Count(p => p.finishedLoading);
+				if (finished != reported)
+				{
+					reported = finished;
+					onProgress(finished, pending.Length);
+				}
+			};
 		}
 
 		public static IEnumerator< AssetProxy< T > > LoadAsync< T >( string assetId, string extension = ".prefab", bool assertLoaded = true ) where T : UnityEngine.Object
@@ -417,13 +471,26 @@
         }
 
 		/// <summary>
-		/// All three LoadAsync overloads end in AssignAsset and differ only in how they get the
-		/// proxy and in what type they yield.
+		/// The three public LoadAsync overloads end in AssignAsset and differ only in how they get
+		/// the proxy and in what type they yield. The private one can also run a callback.
 		/// </summary>
 		public static IEnumerator<IProxy> LoadAsync(IProxy proxy, bool assertLoaded)
 		{
+			return LoadAsync(proxy, assertLoaded, null);
+		}
+
+		private static IEnumerator<IProxy> LoadAsync(IProxy proxy, bool assertLoaded, Action onAssigned)
+		{
 			return GetInstance().DoLoadAsync(proxy).ContinueWith(
-				result => AssignAsset(proxy, result.ValueOrDefault, assertLoaded)
+				result =>
+				{
+					IProxy assigned = AssignAsset(proxy, result.ValueOrDefault, assertLoaded);
+					if (onAssigned != null)
+					{
+						onAssigned();
+					}
+					return assigned;
+				}
 			);
 		}
 
